Changing one value of a point that has a text argument, a parsed number and TimeSpan values is unreliable today. If the point stores a single span, writing into the array it returns is silently lost. If it stores several, the same write sticks, but it also alters every other holder of that array.

Callers should be able to read or replace one value by position and get the same result however the point stores its values. A replacement must affect that point alone, and a position outside the point's values must be rejected clearly. Existing whole-array access must keep working.

The container has two storage forms, and the way they expose values is where they diverge. Both offer TimeSpanValues, an array property, and that is the means these members give for reaching a value. What the array means depends on the form behind it, and a caller holding the abstract type has no good reason to know which form it has.

In the single form the comment on TimeSpanValues says it plainly: reads get a fresh one-element array, so changes to it are not kept. In the multi form the getter returns the values field itself and the setter stores whatever array it is given. The same expression, an assignment to TimeSpanValues[0], is therefore a no-op in one form and a real update in the other, and neither case raises an error.

Take a point whose text is "5", whose number is 5 and whose only value is one hour. Assigning two hours to TimeSpanValues[0] writes into a temporary array, and the next read still gives one hour. Take a second point with one hour and three hours. The same assignment there makes the next read give two hours and three hours. With the new access by position, replacing position 0 with two hours gives two hours on the first point, and two hours and three hours on the second.

The multi form has a second problem, which is reach. Because the array goes in and out by reference, whoever else holds it sees the write as well. This is not far-fetched: when a point is converted, the program passes dataContainer.TimeSpanValues from an existing container straight into CreateContainer, so two containers can probably end up over one array. If points A and B both hold the array with one hour and three hours, writing two hours through A today also turns B into two hours and three hours. I want A to read two hours and three hours while B still reads one hour and three hours.

The obvious cheap fix is to have callers read the array, alter it and assign it back. That does work for the single form, since its setter stores element 0. It leaves the sharing problem of the multi form untouched, though, and it asks every caller to remember a ritual that looks redundant half of the time. Another option is to make the multi getter return a copy, so that both forms lose such writes equally. That would break anyone who edits the returned array on purpose, which the present comment describes as supported, so I rule it out.

So I add GetTimeSpanValueAt and SetTimeSpanValueAt to the common abstract class. They are plain public methods that check the position and then hand over to two protected virtual methods, which each form overrides. Keeping the check in one place means the forms cannot drift apart in which positions they accept or in what they throw.

The check compares the position with Dimension: below zero or not less than Dimension gives ArgumentOutOfRangeException with the offending number in it. On a single point, position 1 is rejected because Dimension is 1, even though the override itself would happily ignore the number. On a multi point with no values, every position is rejected, including 0. I choose this exception over the array's own IndexOutOfRangeException because the position is now an argument of a method, and the single form has no array that could complain.

I make the protected pair virtual with a working default rather than abstract. The class is public and abstract, so a type elsewhere could derive from it, and abstract members would stop such a type from compiling. The default read goes through TimeSpanValues, and the default write clones that array, changes one element and assigns the clone. It is correct for any sensible implementation of the property, only less economical than the overrides.

For the single form the overrides are trivial: return the field, or store into it. They also spare the one-element array that TimeSpanValues builds on every read, which is a welcome side effect but not the reason for the work.

The multi form needs more thought. Copying the array on every replacement would be correct, yet setting all four values of a four-value point in a row would then allocate four arrays. I keep a flag, valuesArePrivate, that is true only while nobody outside can hold the current array. The first replacement copies and sets it, and later ones write in place. It starts out false, so a new point is treated as shared until proven otherwise.

The flag has to be cleared wherever the array may escape or arrive from outside. The getter clears it because it gives the array away, and the setter clears it because the caller still has what was passed in. The third spot is the branch that stores a resized array: the resize helper probably returns either a new array or the one it was given, and I do not want correctness to hang on which. Clearing the flag there costs at most one extra copy. This is also why the multi form overrides the read: going through the property would mark the array as shared each time a single value is looked at.

One consequence deserves to be written down. An array taken from a multi point stays live only until the next replacement by position. After that the point has its own array, and edits to the old one no longer reach it. Code that never uses the new methods sees no difference, because nothing else changes in when the array is swapped: the getter still returns the field, the setter still stores the reference, and SetDimension still stores the resized array. I extend the comment on the property to say so, and the header comment gains a sentence about access by position.

The getter now writes a field, which is slightly unusual. The write is always the same constant, so repeated reads do no harm, and a stray read costs only a later copy. The methods make no promise about replacing values from several threads at once, and assigning into the shared array gives none today either. One thing still has to be checked: that no base type already declares members with these names, since the new ones would then hide them.

Tests should run the same assertions over both forms: replace position 0, then read it back by position and through TimeSpanValues. For the multi form they should pin that an array obtained before the replacement keeps its old contents, that two points built over one array separate after one is changed, and that taking the array between two replacements protects it from the second. Positions -1 and Dimension should throw from both methods. A last case should edit the array returned by a multi point with no replacement in between and confirm that the point still follows it.

@@ -5,6 +5,9 @@
  * TimeSpan field or an array whose length is the Dimension. The CreateContainer overloads select a
  * form by value count, and SetDimension can return a different object, so callers must use its
  * result. Every copy or form change passes along the stored text and the base's NumericalArgument.
+ * One value is read or replaced by position through GetTimeSpanValueAt and SetTimeSpanValueAt,
+ * which act alike in both forms: a replacement changes this point only, never an array that a
+ * caller or another point holds.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,48 @@
     public override bool   RecreateIfScaleTypeSet    => true;
 
     /// <summary>
+    /// Reads one value. An index below zero, or not less than Dimension, throws
+    /// ArgumentOutOfRangeException in both forms.
+    /// </summary>
+    public TimeSpan GetTimeSpanValueAt(int index) {
+        CheckValueIndex(index);
+        return ReadTimeSpanValue(index);
+    }
+
+    /// <summary>
+    /// Replaces one value of this point. Arrays passed to or taken from TimeSpanValues earlier
+    /// keep their contents. The index is checked as in GetTimeSpanValueAt.
+    /// </summary>
+    public void SetTimeSpanValueAt(int index, TimeSpan newValue) {
+        CheckValueIndex(index);
+        WriteTimeSpanValue(index, newValue);
+    }
+
+    /// <summary>
+    /// Called with an index that is already checked; the forms override it to skip the array.
+    /// </summary>
+    protected virtual TimeSpan ReadTimeSpanValue(int index) => this.TimeSpanValues[index];
+
+    /// <summary>
+    /// Called with an index that is already checked. Works on a copy, because the array from
+    /// TimeSpanValues may be shared.
+    /// </summary>
+    protected virtual void WriteTimeSpanValue(int index, TimeSpan newValue) {
+        var values = (TimeSpan[])this.TimeSpanValues.Clone();
+        values[index] = newValue;
+        this.TimeSpanValues = values;
+    }
+
+    private void CheckValueIndex(int index) {
+        if (index < 0 || index >= this.Dimension) {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                "The index must be at least zero and less than the number of values.");
+        }
+    }
+
+    /// <summary>
     /// The text stays in this class, while the number is handed to the base class, which the nested
     /// forms read back as NumericalArgument.
     /// </summary>
@@ -82,7 +127,8 @@
 
         /// <summary>
         /// Reads get a fresh one-element array, so changes to it are not kept; writes store only
-        /// element 0 and throw IndexOutOfRangeException on an empty array.
+        /// element 0 and throw IndexOutOfRangeException on an empty array. Use SetTimeSpanValueAt
+        /// to change the value in place.
         /// </summary>
         public override TimeSpan[] TimeSpanValues
         {
@@ -91,6 +137,15 @@
         }
 
         public override int Dimension => 1;
+
+        /// <summary>
+        /// The only index that passes the check is 0, so the field is the answer.
+        /// </summary>
+        protected override TimeSpan ReadTimeSpanValue(int index) => this.value;
+
+        protected override void WriteTimeSpanValue(int index, TimeSpan newValue) {
+            this.value = newValue;
+        }
 
         public QualitativeNumericArgSingleTimeSpanValueSeriesPointDataContainer(
             string   stringArgument,
@@ -140,16 +195,47 @@
         private TimeSpan[] values;
 
         /// <summary>
+        /// True only while no one outside this point can hold the current array. It starts false,
+        /// so the first replacement by index always copies.
+        /// </summary>
+        private bool valuesArePrivate;
+
+        /// <summary>
         /// The array is shared by reference in both directions, so editing the returned array edits
-        /// this point.
+        /// this point, until SetTimeSpanValueAt gives the point an array of its own.
         /// </summary>
         public override TimeSpan[] TimeSpanValues
         {
-            get => this.values;
-            set => this.values = value;
+            get
+            {
+                this.valuesArePrivate = false;
+                return this.values;
+            }
+            set
+            {
+                this.values = value;
+                this.valuesArePrivate = false;
+            }
         }
 
         public override int Dimension => this.values.Length;
+
+        /// <summary>
+        /// Reads the field directly, so that looking at one value does not mark the array as shared.
+        /// </summary>
+        protected override TimeSpan ReadTimeSpanValue(int index) => this.values[index];
+
+        /// <summary>
+        /// Copies a possibly shared array once; further replacements write to that copy until
+        /// TimeSpanValues is used again.
+        /// </summary>
+        protected override void WriteTimeSpanValue(int index, TimeSpan newValue) {
+            if (!this.valuesArePrivate) {
+                this.values = (TimeSpan[])this.values.Clone();
+                this.valuesArePrivate = true;
+            }
+            this.values[index] = newValue;
+        }
 
         public QualitativeNumericArgMultiTimeSpanValueSeriesPointDataContainer(
             string stringArgument,
@@ -198,7 +284,9 @@
             }
             else
             {
+                // The resized array is not known to be ours alone, so treat it as shared.
                 this.values = values;
+                this.valuesArePrivate = false;
                 return this;
             }
         }
